A company record keeps a billing address, a delivery address and a main address as separate strings, and nothing connects them. When the billing or delivery address is empty, whoever prints a bill or a delivery note gets nothing, even though the main address is filled in. Each caller has to invent its own fallback and its own way of joining the address with sub-province, city and postal code. The company should be able to give one printable billing, delivery or main address, with a sensible fallback, while every stored field keeps exactly what was entered.

TCmpAddressBill, TCmpAddressDeliver and TCmpAddress are plain auto-properties, and the comment above them says outright that nothing copies one into another when it is empty. That is a reasonable rule for storage, but it leaves a question open: which address goes on a bill when TCmpAddressBill is blank? The record holds everything needed to answer, yet today it only hands back the blank field.

Take a company with TCmpAddressBill null, TCmpAddress "12 Harbour Road", TCmpSubProvince null, TCmpCity "Eastport" and TCmpPostalCode "40210". Reading the billing address today gives null, and a caller who falls back to TCmpAddress alone gets a street without a town. I want the company to answer "12 Harbour Road, Eastport, 40210" when asked for its billing address, and the same for delivery if that field is blank too. If TCmpAddressDeliver is "Gate 4, North Dock", the delivery answer is that text and nothing is appended to it.

The tempting shortcut is to put the fallback into the getters of TCmpAddressBill and TCmpAddressDeliver. I reject that because those properties are probably what gets loaded, edited and saved. An edit form would then show the main address as if somebody had typed it into the billing field, and saving would turn it into a fixed copy that no longer follows later changes to TCmpAddress. Leaving the fields untouched keeps "not entered" distinguishable from "same as main".

I also prefer methods to read-only properties. This class is most likely mapped to a table and perhaps serialized, and both of those work from properties. A method adds no mapped column and no extra member to serialized output, so I do not have to check every mapper for how it treats a property without a setter. VS4TCompanyContact and VS4TInCorpMB each carry a VS4TCompany reference, so code that starts from either of them can ask the company directly too.

The main address needs its own rule, because the other two depend on it. It starts with TCmpAddress and adds sub-province, city and postal code, skipping any that are null or only whitespace so that no doubled commas appear. If TCmpAddress itself is blank, the result is an empty string even when the city is known: "Eastport, 40210" looks like an address but is nowhere to send a parcel, and an empty result is easier for a caller to notice. I leave TCmpStaCode and TCmpTCouCode out of the text, since their names suggest codes rather than words fit for an envelope.

Blank has to mean whitespace as well as null. With TCmpAddressDeliver set to two spaces, a check against null alone would accept the field and print an empty line; here it counts as not filled in and the main address is used. Text that is used gets trimmed at both ends, while its interior, including any line breaks, stays as entered. The result is never null, which spares callers a second check.

One risk lies in the data. If people already type the city into TCmpAddress, the joined text repeats it. I considered skipping parts that already occur in the street text, but a city called "York" would then vanish from a company in "York Road". A visible repetition is a smaller harm than a silently missing town, so I keep the joining literal; how the existing records are filled still has to be checked.

Tests should pin the filled billing field being returned without additions, the fallback for null and for whitespace, the skipped empty sub-province, and the empty string when TCmpAddress is blank but a city is present. One more should confirm that TCmpAddressBill is still null after asking for the billing address. The comments need to follow as well: the one on the address fields should still say they are independent, and point to where the fallback now lives.

@@ -3,10 +3,13 @@
  * audit codes. It also exposes collections of related VS4TBranch, VS4TCompanyBusType,
  * VS4TCompanyContact and VS4TInCorpMB objects. The constructor creates each collection empty, so
  * navigating from a new company gives empty sets rather than null. No property is validated, and
- * this class does not fix the meaning of the nullable TCmpType and TCmpRelationType values.
+ * this class does not fix the meaning of the nullable TCmpType and TCmpRelationType values. The
+ * GetMainAddress, GetBillAddress and GetDeliverAddress methods turn the address fields into one
+ * printable text; they change no property.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Syrono.Models
 {
@@ -36,7 +39,8 @@
         public string TCmpTaxNo { get; set; }
         /// <summary>
         /// TCmpAddressBill, TCmpAddressDeliver and TCmpAddress are independent strings; nothing
-        /// copies one into another when it is empty.
+        /// copies one into another when it is empty. GetBillAddress and GetDeliverAddress fall back
+        /// to the main address when read, and leave these fields as they were entered.
         /// </summary>
         public string TCmpAddressBill { get; set; }
         public string TCmpAddressDeliver { get; set; }
@@ -63,5 +67,41 @@
         public virtual ICollection<VS4TCompanyBusType> VS4TCompanyBusType { get; set; }
         public virtual ICollection<VS4TCompanyContact> VS4TCompanyContact { get; set; }
         public virtual ICollection<VS4TInCorpMB> VS4TInCorpMB { get; set; }
+
+        /// <summary>
+        /// TCmpAddress followed by TCmpSubProvince, TCmpCity and TCmpPostalCode, without the blank
+        /// ones. Empty when TCmpAddress is blank, since a city alone is nowhere to send anything.
+        /// </summary>
+        public string GetMainAddress()
+        {
+            if (string.IsNullOrWhiteSpace(this.TCmpAddress))
+            {
+                return string.Empty;
+            }
+
+            string[] parts = { this.TCmpAddress, this.TCmpSubProvince, this.TCmpCity, this.TCmpPostalCode };
+            return string.Join(", ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        /// <summary>
+        /// TCmpAddressBill when it is filled in, otherwise the main address. Never null.
+        /// </summary>
+        public string GetBillAddress()
+        {
+            return AddressOrMain(this.TCmpAddressBill);
+        }
+
+        /// <summary>
+        /// TCmpAddressDeliver when it is filled in, otherwise the main address. Never null.
+        /// </summary>
+        public string GetDeliverAddress()
+        {
+            return AddressOrMain(this.TCmpAddressDeliver);
+        }
+
+        private string AddressOrMain(string address)
+        {
+            return string.IsNullOrWhiteSpace(address) ? GetMainAddress() : address.Trim();
+        }
     }
 }
